Loading a procedural hair group's hair parameters accepts whatever the stored message holds. A zero width or thickness scale, a division count of zero or less, a non-finite scale or twist value, or an empty width curve id passes silently, though every value is required. Emit one trace warning per affected set, naming those values, the schema version and the curve id. Loaded values must stay unchanged.

The header comment says every value in this set is required, unlike the nullable per-hair overrides, yet the loading code does nothing to show when one did not arrive. The comment beside the CrossSection conversion says the other values are stored as they are, and the method ends right after HairWidthCurveId is assigned. The message type is probably plain proto3 scalars, so an absent number reads as 0 and an absent string as empty. A group with missing data would then load cleanly and probably only show up later as flat or invisible hair, far from the cause.

I want the report at the end of FromProtobuf, because by then all properties are filled and schemaVersion is in scope, which is the first thing I would ask about an odd file. ProceduralHairGroupParameterSet creates a fresh set and calls FromProtobuf on it, so throwing here would turn files that load today into failures, and substituting defaults would quietly change saved shapes. A warning does neither. I see no project logger in these lines, so System.Diagnostics.Trace is the safe choice. Its calls are compiled only when TRACE is defined, which is the usual SDK default but still has to be checked for this project.

The conditions need care. Zero is suspicious for WidthScale and ThicknessScale, and anything at or below zero for DivisionCount. A zero twist is an ordinary setting, so TwistAmplitude and TwistDistortion are reported only when they are NaN or infinite. Negative scales are left alone, since I cannot tell from here that they are wrong. CrossSection is also left out, because I do not know which of its values would mean absent. I gather the findings into one message per set instead of one per value, so a damaged group gives a single line, and I include the curve id because it is the only identifier this object holds.

Take schema version 3 with WidthScale 0, ThicknessScale 1, both twist values 0, DivisionCount 0 and curve id curve-1. Today those values are stored and nothing is said. With the check they are stored just the same, and the warning reads: ProceduralHairGroupHairParameterSet (schema version 3, width curve 'curve-1') loaded with suspicious values: WidthScale=0, DivisionCount=0. If WidthScale is 1 and DivisionCount is 4 instead, the list stays empty and no warning is written.

A test can attach a trace listener and pin down three things: a healthy message with zero twist stays silent, a message with several bad values gives exactly one warning naming each of them, and the properties still equal what was in the message, NaN included. If some path such as undo also goes through FromProtobuf, the same warning would repeat there; that still has to be checked, but the repetition is harmless because nothing in the check alters state. The header comment should mention the warning too, so the word required is not taken to mean that loading rejects anything.

@@ -2,8 +2,11 @@
  * Holds the group-wide hair shape values for procedural hair groups: width and thickness scale,
  * twist, division count, cross section and a width curve id. It copies them to and from protobuf
  * field by field. Every value is required here, unlike the nullable per-hair overrides in
- * ProceduralHairHairParameterSet.
+ * ProceduralHairHairParameterSet. Loading does not reject missing or broken values, but it writes
+ * a trace warning that names them.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using CyveZo.Common.Types;
 using CyveZo.Protobuf;
 using CyveZo.Protobuf.Specifics;
@@ -68,6 +71,42 @@
             // values are stored as they are.
             CrossSection = serialized.CrossSection.ToObject();
             HairWidthCurveId = serialized.HairWidthCurveId;
+            TraceSuspiciousValues(schemaVersion);
+        }
+
+        /// <summary>
+        /// Warns once about loaded values that look absent or broken. Zero twist is a normal
+        /// setting, so twist is reported only when it is not finite. No value is changed.
+        /// </summary>
+        private void TraceSuspiciousValues(int schemaVersion)
+        {
+            var found = new List<string>();
+            AddIf(found, WidthScale == 0f || IsNotFinite(WidthScale), nameof(WidthScale), WidthScale);
+            AddIf(found, ThicknessScale == 0f || IsNotFinite(ThicknessScale), nameof(ThicknessScale), ThicknessScale);
+            AddIf(found, IsNotFinite(TwistAmplitude), nameof(TwistAmplitude), TwistAmplitude);
+            AddIf(found, IsNotFinite(TwistDistortion), nameof(TwistDistortion), TwistDistortion);
+            AddIf(found, DivisionCount <= 0, nameof(DivisionCount), DivisionCount);
+            AddIf(found, string.IsNullOrEmpty(HairWidthCurveId), nameof(HairWidthCurveId), "(empty)");
+
+            if (found.Count > 0)
+            {
+                Trace.TraceWarning(
+                    $"{nameof(ProceduralHairGroupHairParameterSet)} (schema version {schemaVersion}, width curve '{HairWidthCurveId}') " +
+                    $"loaded with suspicious values: {string.Join(", ", found)}");
+            }
+        }
+
+        private static void AddIf(List<string> found, bool suspicious, string name, object value)
+        {
+            if (suspicious)
+            {
+                found.Add($"{name}={value}");
+            }
+        }
+
+        private static bool IsNotFinite(float value)
+        {
+            return float.IsNaN(value) || float.IsInfinity(value);
         }
     }
 }
